When a saved document's paper name is unknown to the current printer, its paper choice is lost, even if that printer offers the same sheet under another name. Names differ between drivers and languages, so documents moved between machines can end up on the wrong paper. The paper should then be recognised by its stored dimensions. Matching names must keep winning, and truly unavailable sizes should behave as today.

GetPageLayoutSettings fills a PageSettings from the layout stored with a document, and it finds the paper by PaperName alone. The comment there states the consequence: PaperSize becomes null when the printer has no paper with the stored name. From then on the platform presumably uses the printer's default paper, while the landscape flag and margins still come from the document. The name is a weak key because it is text chosen by the driver, whereas the sheet's dimensions mean the same thing on every machine.

The layout already carries what is needed, since it has BoundsWidth and BoundsHeight beside the name. I keep the name lookup first and consult the dimensions only when it yields null, so any document whose paper is found today gets exactly the same entry. Loosening the name comparison instead, by ignoring case or matching prefixes, would not help with translated names and could confuse variants such as a small or rotated A4. The signature stays as it is, so the main window's call with its page settings, page layout and printer settings needs no change.

Take a layout named "A4" with bounds 827 by 1169, in portrait, and a printer that lists the sheet as "A4 (210 x 297 mm)" at 827 by 1169. Today PaperSize is set to null; with the fallback it becomes that entry. If the printer offers only Letter at 850 by 1100, the width differs by 23 and the result is still null, as now.

Orientation needs care. PageSettings.Bounds swaps width and height for landscape, and the stored bounds are probably copied straight from it, while a PaperSize is given unturned. A landscape A4 layout therefore holds 1169 by 827 and has to be turned back before comparing. I use the Landscape flag for that instead of comparing short side with short side, because otherwise Tabloid at 1100 by 1700 and Ledger at 1700 by 1100 would be taken for each other. Drivers may also round the same sheet differently, so I allow two hundredths of an inch per side, far less than the gap between A4 and Letter. A layout whose bounds are zero must not match a custom entry that a driver reports with no size, so non-positive dimensions give null right away. When several entries fit, the first in the printer's order wins.

A test should pin down that an exact name wins even when the stored bounds describe another sheet, that an unknown name with known bounds finds the paper in both orientations, and that a difference of 3 on one side is refused. The sizes come from PrinterSettings, so such a test probably needs an installed printer and should borrow an entry from its list. It should choose a paper other than the default, because reading PaperSize after null has been assigned can return the default paper and hide a failure.

@@ -258,8 +258,10 @@
 
 		public static void GetPageLayoutSettings(PageSettings pageSettings, PageLayoutSettings pageLayout, PrinterSettings printerSettings)
 		{
-			// PaperSize becomes null when the printer has no paper with the stored name.
-			pageSettings.PaperSize = GetPaperSize(pageLayout.PaperName, printerSettings);
+			// Paper names depend on the driver and its language, so a paper of the stored size is
+			// taken when the name is unknown. PaperSize becomes null when neither is found.
+			pageSettings.PaperSize = GetPaperSize(pageLayout.PaperName, printerSettings) ??
+				GetPaperSizeByBounds(pageLayout, printerSettings);
 			pageSettings.Landscape = pageLayout.Landscape;
 			pageSettings.Margins = new Margins(
 				pageLayout.MarginLeft,
@@ -452,6 +454,31 @@
 			return null;
 		}
 
+		private static PaperSize GetPaperSizeByBounds(PageLayoutSettings pageLayout, PrinterSettings printerSettings)
+		{
+			// Bounds and paper sizes are both in hundredths of an inch. The bounds are swapped for
+			// landscape, while a paper size is always given unturned.
+			var width = pageLayout.Landscape ? pageLayout.BoundsHeight : pageLayout.BoundsWidth;
+			var height = pageLayout.Landscape ? pageLayout.BoundsWidth : pageLayout.BoundsHeight;
+
+			// A layout without usable bounds must not match a custom paper reported with no size.
+			if (width <= 0 || height <= 0)
+				return null;
+
+			// Drivers may round the same paper differently. The first paper that fits is returned.
+			const int tolerance = 2;
+
+			foreach (PaperSize ps in printerSettings.PaperSizes)
+			{
+				if (Math.Abs(ps.Width - width) <= tolerance &&
+					Math.Abs(ps.Height - height) <= tolerance)
+				{
+					return ps;
+				}
+			}
+			return null;
+		}
+
 		private static void UpgradeDocument(WpsDocument wpsDocument)
 		{
 			// The steps are separate ifs in ascending order, and each sets the version the next
